The track picker forgets where the player was. Unless a next race is pending, it always opens on a city's first card, even if the player last had another card selected there, and its recovery step also jumps to the first card when nothing is selected. A pending race past the city's last card breaks setup. Within a session, each city should reopen on the last unlocked card selected there, or the first card if there is none. A valid pending race still wins, an impossible one is ignored, and the backdrop should match the starting card immediately.

The choice of the starting card sits at the tail of SetupTrackButtons, and it knows only two answers: the pending index from NextRace, or card 0. With no pending index it selects ActiveTemplates[0]. With a pending index, but with changingCity true and ComingFromCarSelection false, it selects ActiveTemplates[0] again. Nothing there takes account of the card the player had selected on an earlier visit, so a player working on the second track of a city has to move back to it each time the cards are rebuilt.

The same assumption appears in CheckActiveRoutine. When that loop finds the picker active with no card selected, it calls SetAsSelectedDelayed on ActiveTemplates[0]. If selection drops while the player is on the third card, the recovery moves them to the first. Fixing only the setup path would leave the two disagreeing, so both need to ask the same question and get the same answer.

The third branch has a sharper problem. It indexes ActiveTemplates with nextRace.Value and no bounds check. CampaignProgressController assigns trackIndex + 1 to NextRace, so a track index that already refers to the last card would yield an index one past the end. Whether that controller filters out the last track beforehand still has to be checked, but the picker should not depend on it. The failure is costly: the indexer throws before UpdateHeader and OnSetupTrackButtons are reached, so setup stops halfway.

Take a city with three open cards where the player last selected index 1, and no race is pending. Under the present lines nextRace is null and card 0 is selected. Under the new lines ChooseStartingCard falls through to GetRememberedCard, which finds 1 for that city, sees that it is in range and not blocked, and returns 1. Card 1 is selected, and UpdateHeader receives 1 as well.

Now take the same three cards with the player last on index 2 and a pending index of 3, which is what trackIndex + 1 gives for a trackIndex of 2. At present, provided the city has not changed, ActiveTemplates[3] throws an ArgumentOutOfRangeException. With the bounds check, 3 is rejected and the remembered index 2 is used, so the player lands back on the track they last selected. If nothing is remembered, the answer is 0.

For recording, DeselectAllBut is the natural place. TrackSelectionViewModel calls it with itself as the argument, presumably when it becomes the selected card, and the loop already works out the matching index in order to update the backdrop. Recording the index in that same branch needs no change to the card class. A model that is not among the active cards never reaches the branch, so it cannot overwrite the memory.

I do not want a glance at a locked card to count. RememberCard therefore returns early when the card's IsBlocked is true, which leaves the previous open card in place. Someone who selects card 1, peeks at a locked card 2 and leaves comes back to card 1. That is more useful than landing on something that cannot be played, and also better than losing the position and falling back to the first card.

GetRememberedCard checks IsBlocked again when the value is read. That may look redundant, but the memory can outlive the state it was recorded under: if the player's records change during the session, a card that was open may be locked now. In that case the first card is the honest answer. The range check there covers a city whose card count differs from the one recorded. A pending index that is in range is still honoured even on a locked card, because the present code does so and I have no reason to alter it.

The memory has to be per city, since index 2 in one city means nothing in another. I key it by the city whose cards are actually on screen, stored in _shownCity next to ActiveTemplates.Clear(), and not by reading StaticData.SelectedCity at the moment of recording. The comment above that Clear says an early return keeps the previous list, so the selected city can differ from the displayed one. Setting both together keeps the index and its city in step.

The dictionary is static. The component may well be created again when the player comes back from a race, and an instance field would then forget exactly the visit that matters most. The alternative is to write the position to the user profile, but that would extend saved data for a small convenience, so I keep it to the session. An index is enough as the value, because the cards are in race order and a city's races are probably fixed while the game runs.

The order of the read-once properties matters. NextRace is read exactly once, at the top of ChooseStartingCard, so a rejected index is consumed and cannot resurface on a later visit. ComingFromCarSelection stays on the right of the && after changingCity, and it is reached only when an index is pending, so its flag is cleared under the same conditions as today. An index left over from another city is still refused; the player now gets the remembered card in its place, or the first.

The backdrop call changes with the selection. At present UpdateHeader(0) runs whichever card is chosen, so a picker that starts on another card first asks for the first card's background. A later DeselectAllBut from the selected card probably corrects it, but only after a delay. Passing the chosen index removes the mismatch at no cost. OnSetupTrackButtons still fires last.

One case I leave alone is a build that ends with no active cards. The present code indexes ActiveTemplates[0] there and throws, and the new code does the same with a returned 0. A city without races is a content error, and silently accepting it belongs to a different decision. The loop in CheckActiveRoutine already tests that Count is above zero before it selects anything, so asking for the remembered card inside that test is safe, and _shownCity has been set by then.

A test should pin down the order of preference: a valid pending index beats the memory, an index equal to the card count falls back to it without throwing, and an empty memory gives 0. It should also check that two cities keep separate positions, that selecting a locked card leaves the earlier one remembered, and that a remembered card which has since become locked yields the first. Finally, with nothing selected, the periodic check should restore the remembered card, and the index given to the backdrop should equal the one selected.

@@ -229,8 +229,21 @@
         }
         
         /// <summary>
+        /// The last unlocked card the player selected in each city, as an index into
+        /// ActiveTemplates. It is static so that it lasts for the whole session even if this
+        /// component is created again. It is not saved to the user profile.
+        /// </summary>
+        private static readonly Dictionary<string, int> _lastCardByCity = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The city whose cards are in ActiveTemplates. It can differ from StaticData.SelectedCity,
+        /// because an early return in SetupTrackButtons keeps the previous cards.
+        /// </summary>
+        private string _shownCity;
+
+        /// <summary>
         /// Read-once: the getter returns the stored index and clears it, so a second read returns
-        /// null. SetupTrackButtons consumes it to choose the starting card.
+        /// null. ChooseStartingCard consumes it and ignores an index that has no card.
         /// </summary>
         public int? NextRace { 
             get
@@ -427,6 +440,7 @@
             // The list is cleared only after the checks above pass, so an early return keeps the
             // previous list.
             ActiveTemplates.Clear();
+            _shownCity = $"{city}";
 
             var cityData = GameItemContainer.Instance.GetCitiesList().Find(x => x.ItemId == city);
 
@@ -502,29 +516,73 @@
                 }
             }
 
-            // Reading NextRace here clears it. With no pending index, the first card is selected.
-            // A pending index is also replaced by the first card when the city changed and the
-            // player is not returning from car selection. The ComingFromCarSelection getter, which
-            // clears that flag, runs only when changingCity is true.
+            // The blocked state of every card is known by now, which ChooseStartingCard relies on.
+            var startingCard = ChooseStartingCard(changingCity);
+
+            ActiveTemplates[startingCard].SetAsSelectedDelayed();
+            
+            // The selection is delayed, so the backdrop is set here for the same card.
+            UpdateHeader(startingCard);
+
+            OnSetupTrackButtons.SafeCall();
+        }
+
+        /// <summary>
+        /// A usable pending index wins. Otherwise the city opens on its remembered card, or on the
+        /// first card when there is none.
+        /// </summary>
+        private int ChooseStartingCard(bool changingCity)
+        {
+            // Reading NextRace here clears it, so an index that is rejected below is dropped and
+            // cannot affect a later visit.
             var nextRace = NextRace;
 
             if (nextRace == null)
-            {
-                ActiveTemplates[0].SetAsSelectedDelayed();              
-            }
-            else if(changingCity && !ComingFromCarSelection)
-            {
-               ActiveTemplates[0].SetAsSelectedDelayed();
-            }
-            else
-            {
-                ActiveTemplates[nextRace.Value].SetAsSelectedDelayed();
-            }
-            
-            // The backdrop is taken from the first card here, whichever card was selected.
-            UpdateHeader(0);
-
-            OnSetupTrackButtons.SafeCall();
+                return GetRememberedCard();
+
+            // A pending index is ignored when the city changed and the player is not returning
+            // from car selection. The ComingFromCarSelection getter, which clears that flag, runs
+            // only when changingCity is true.
+            if (changingCity && !ComingFromCarSelection)
+                return GetRememberedCard();
+
+            // The race after the last one of a city has no card here.
+            if (!HasCard(nextRace.Value))
+                return GetRememberedCard();
+
+            return nextRace.Value;
+        }
+
+        /// <summary>
+        /// Returns the card last selected in the shown city, or 0 when nothing is remembered or
+        /// the remembered card is missing or blocked now.
+        /// </summary>
+        private int GetRememberedCard()
+        {
+            int index;
+
+            if (!_lastCardByCity.TryGetValue(_shownCity, out index))
+                return 0;
+
+            // The player's records may have changed since the card was remembered.
+            if (!HasCard(index) || ActiveTemplates[index].IsBlocked)
+                return 0;
+
+            return index;
+        }
+
+        private void RememberCard(int index)
+        {
+            // Looking at a blocked card keeps the last unlocked one remembered.
+            if (ActiveTemplates[index].IsBlocked)
+                return;
+
+            _lastCardByCity[_shownCity] = index;
+        }
+
+        private bool HasCard(int index)
+        {
+            return index >= 0 && index < ActiveTemplates.Count;
         }
         
         /// <summary>
@@ -756,6 +814,8 @@
         
                  if (script == model)
                  {
+                     // The next visit to this city starts from here.
+                     RememberCard(i);
                      UpdateHeader(i);
                  }
                  else
@@ -769,8 +829,9 @@
 
         /// <summary>
         /// After a 1 s delay, this checks every 1.2 s whether the picker is active with no card
-        /// selected. If so, it selects the first card and waits an extra period, so the next check
-        /// comes 2.4 s later. The loop never exits on its own.
+        /// selected. If so, it selects the city's remembered card, or the first card when there is
+        /// none, and waits an extra period, so the next check comes 2.4 s later. The loop never
+        /// exits on its own.
         /// </summary>
         private IEnumerator CheckActiveRoutine()
         {
@@ -798,7 +859,7 @@
                     {
                         if(ActiveTemplates.Count > 0)
                         {
-                            ActiveTemplates[0].SetAsSelectedDelayed();
+                            ActiveTemplates[GetRememberedCard()].SetAsSelectedDelayed();
                             yield return period;
                         }
                     }
